The phase walk reports nothing about how it ended. When it stops, the output does not say whether the graph ran out, a Clear phase finished, or a phase refused to move on, so a short run cannot be told apart from a complete one. If the phase graph leads back to a point the walk has already entered, the walk never finishes and prints the same phases forever. The walk should end when it would enter a phase for a second time. It should finish with one line saying why it stopped and how many phases it entered, followed by how often each phase type came up.

Walk starts at getFirstPhase and loops while pp is not null. For each point it makes the point current, casts getPhaseType into the aliased Type, prints the phase and runs the action for that type. It then checks canTransitionNextPhase and completes the phase. There are three exits. A refused transition prints "  waits: the phase's targets are not killed" and returns. A completed Clear returns. A null from getNextPhase ends the while. After any of them the method simply falls off its end, so the console output stops at whatever phase line came last, and nothing says which exit was taken.

The second gap is more serious. Nothing remembers which points were already walked. If getNextPhase ever hands back a point that was entered earlier, the loop goes round for good. That can happen through a branch that routes back, or through a chain that closes on itself. A Wait phase in such a cycle keeps advancing the engine clock as well. The walk does not feed in anything that could change the outcome on a second pass: it never kills targets and never takes input. So a revisit can only repeat itself, and stopping at the first revisit loses nothing.

I considered a fixed step cap instead of remembering points. Any number I picked would be arbitrary. It would also cut off a long but finite graph, and it would still print the cycle many times before giving up. A HashSet of the points entered is exact. It stops on the first repeat and names the point it refused. HashSet.Add returns false when the point is already there, so one call both tests and records. The set is typed on PhasingPoint, which probably is what getFirstPhase and getNextPhase return, since PhaseType is nested in it and the points carry a name. Using it needs System.Collections.Generic, which also covers the Dictionary I use for the per-type tally.

The check goes at the top of the loop body, before setCurrentPhase. A point the walk declines to enter is then not made current, its action does not run again, and it is not counted. The counter passed goes up only after the check succeeds. It therefore counts the phases actually entered, including the one the walk stopped at when a transition is refused or Clear completes. The closing line's wording must match that, and the comment above it says so.

To report the ending, the two early returns become assignments to a string ending followed by break. The break sits outside the switch, inside the while, so it leaves the loop rather than a case. ending starts as "no next phase", which is the right text when getNextPhase returns null. When getFirstPhase itself returns null, the loop body never runs, so I set "no first phase" in that case at the start. Refusal gives "waits at phase" plus the name, Clear gives "cleared at phase" plus the name, and a repeat gives "loops back to phase" plus the name. After the loop, one line prints "walk ended: {0} after {1} phase(s)". Then each tallied type is printed with its count, indented like the per-phase detail lines. The existing comments about refusal stopping the whole walk and Clear stopping even with next phases remain true. The summary doc comment, however, lists the exits and must gain the revisit exit and mention the closing report.

The tally is a Dictionary from Type to int, updated right after the type is read. Because it sits after the revisit check, a refused point is not tallied either. TryGetValue with an out variable leaves zero for a new key, so one line of addition covers both first and later sightings. Types without a case, such as Spawn or Branch_Route, are tallied as well. The tally records the phases walked, not the actions run.

Take a graph A of type Wait leading to B of type Move, which leads back to A. Today it prints "phase A (Wait)", advances the engine, prints "phase B (Move)" and its speed, then "phase A (Wait)" again, advancing again, with no end. With the change it prints A and B once each. On reaching A again it prints "walk ended: loops back to phase A after 2 phase(s)", then "  Wait x1" and "  Move x1", and returns. Second case: a first phase K of type Kill_Target_Zombie whose targets are alive. Today the output is the phase line, "  target killed" with the answer, and the waits line, and then nothing. Afterwards the same three lines are followed by "walk ended: waits at phase K after 1 phase(s)" and "  Kill_Target_Zombie x1".

For callers nothing changes in signature. Walk is still a parameterless static void, so the existing PhaseRunner.Walk() call compiles as before. The only visible differences are the added closing lines, and that a cyclic graph now ends instead of running forever. Every earlier line of output keeps its text and order.

A test should pin down a few things. A cycle ends on the first revisit with the revisited name and a count that excludes it. A refused transition is counted and named. A Clear with further next phases reports "cleared at" and never calls getNextPhase. An empty start prints "no first phase after 0 phase(s)" with no tally lines. A linear graph ending in null reports "no next phase" with the right count.

@@ -1,6 +1,7 @@
 // The phase runner's part (a PlayMaker FSM in the Player prefab, a host asset): it walks the phase
 // graph through Player's calls in the FSM's order and prints each phase it passes.
 using System;
+using System.Collections.Generic;
 using Davinci.Unity.Utils;
 using Renlenia;
 using UnityEngine;
@@ -12,21 +13,38 @@
     {
         /// <summary>
         /// Starts at Player's first phase and ends when getNextPhase returns null, when a Clear
-        /// phase has completed, or when canTransitionNextPhase refuses. Each point is made current
-        /// before its type is read and its action runs.
+        /// phase has completed, when canTransitionNextPhase refuses, or when the next phase is one
+        /// the walk has already entered. Each point is made current before its type is read and
+        /// its action runs. After the walk a closing line names how it ended and how many phases
+        /// it entered, followed by the count of each phase type it met.
         /// </summary>
         public static void Walk()
         {
             var player = UnityEngine.Object.FindObjectOfType<Player>();
             var controller = UniqueComponent<GameController>.Instance;
             var pp = player.getFirstPhase();
+            // Every point the walk has entered, so a graph that leads back to one of them ends the
+            // walk instead of running it forever. A point met again is not entered or counted.
+            var visited = new HashSet<PhasingPoint>();
+            var tally = new Dictionary<Type, int>();
+            var passed = 0;
+            var ending = pp == null ? "no first phase" : "no next phase";
             while (pp != null)
             {
+                if (!visited.Add(pp))
+                {
+                    ending = "loops back to phase " + pp.name;
+                    break;
+                }
+                passed++;
                 player.setCurrentPhase(pp);
                 // Player's answer is cast to PhasingPoint.PhaseType, aliased as Type. Types with
                 // no case below, such as Spawn, Branch_Route or Check_Boss_HP, run no action here
                 // and go straight to the transition check.
                 var type = (Type)player.getPhaseType(pp);
+                int seen;
+                tally.TryGetValue(type, out seen);
+                tally[type] = seen + 1;
                 Console.WriteLine("phase {0} ({1})", pp.name, type);
                 switch (type)
                 {
@@ -57,13 +75,15 @@
                 if (!player.canTransitionNextPhase(pp))
                 {
                     Console.WriteLine("  waits: the phase's targets are not killed");
-                    return;
+                    ending = "waits at phase " + pp.name;
+                    break;
                 }
                 player.completePhase();
                 // Once Clear is completed the walk stops, even if that point lists next phases.
                 if (type == Type.Clear)
                 {
-                    return;
+                    ending = "cleared at phase " + pp.name;
+                    break;
                 }
                 // The finished point is kept in from because pp is replaced next. A branch's route
                 // index is therefore read from the branch that was left, not from the point it led
@@ -75,6 +95,13 @@
                     Console.WriteLine("  route " + player.getRouteIndex(from));
                 }
             }
+            // The count includes the phase the walk stopped at, but not a point it declined to
+            // enter a second time. Each phase type met is then listed with how often it came up.
+            Console.WriteLine("walk ended: {0} after {1} phase(s)", ending, passed);
+            foreach (var entry in tally)
+            {
+                Console.WriteLine("  {0} x{1}", entry.Key, entry.Value);
+            }
         }
     }
 }
